When a force is built from parsed rows, trouble in the rows is easily lost. A second group row with a known Id but another parent vanishes silently, as does a clashing player row from the force list. The message for a player without a parent group does not say which force it concerns. Groups whose parents form a loop never show up under a top group, and nothing says so.

Clashing rows should be reported on the console, every message should name its force, and callers should be able to read all these problems, loops included, from the force. What gets stored must not change.

The force takes its rows one at a time and makes quiet decisions about them. AddPlayer puts a player on the force list only if no held player has the same DisId, and AddGroup adds a group only if no held group has the same Id. In both cases the losing row simply falls through the condition. The only thing that ever speaks up is the branch for a player whose parent group is absent, and it writes a line to the console with the player's Id and ParentId.

That one line is weaker than it looks. It gives two numbers and no force, although the program keeps several forces and the sidebar panel walks through them ordered by name. Someone reading "No parent group found for player 12 parent 4" has to guess whose player 12 that is. It also goes only to the console, and a desktop panel probably has no console that anyone watches, so I want the force itself to be able to answer what went wrong.

The silent cases differ in how much they matter. A row that merely repeats one already held loses nothing I can see from its position, and reporting it could bury the useful lines. A row that disagrees is another matter. If group 5 is held under parent 1 and a second row puts group 5 under parent 2, the first one wins and the second placement is gone. So for groups I report only when ParentId differs. Other fields may differ too, but the parent is what decides the hierarchy.

For players the clash has a second side. The comment in AddPlayer already says that a player skipped as a duplicate is still passed on to the group, because the group checks PuId instead. So the force list can hold the player under one parent while another group receives it as well. I report this when either Id or ParentId differs from the held player, since in both cases the force list lacks something that the row said. I leave the passing on exactly as it is: changing who ends up where is a different decision from saying that it happened.

To compare the rows I need the held object and not just the fact that one exists, so the Any checks become lookups with FirstOrDefault, the same form that AddPlayer already uses to find the parent group. A null result means the row is new and is added as before. The first row still wins in both methods, and the order of the lists is untouched.

Take a force named Blue that holds player 12 under parent 4, and a second row for player 15 under parent 9 with the same DisId, with group 9 present. Today nothing is printed: the force list keeps player 12 and group 9 is handed player 15. With the new lines the lists are treated the same, but the console reads "Force Blue: Player 15 parent 9 repeats the DisId of player 12 parent 4; the force list keeps player 12". If group 9 is absent, the missing parent message follows as a second, separate problem, which is right because both things are true.

The loop is the case that cannot be seen row by row. GetChildren without an argument returns the groups for which no other group is the parent. With group 5 under parent 6 and group 6 under parent 5, each finds the other, so the result is empty and a tree drawn from the top groups shows neither. A group that is its own parent is different: p != g keeps it from matching itself, so it already counts as a top group and must not be reported as lost.

I could look for loops inside AddGroup, but a loop depends on the whole set of groups, and both lists are open to callers. Computing it when someone asks suits this class, which already derives its top groups on each call. I start from the top groups, gather every group below them, and whatever remains is in a loop or hangs below one. The walk skips groups it has already reached, so a self-parented group cannot make it run forever. For the pair above the answer holds one text for group 5 and one for group 6. These loop texts appear only in the answer and are not written to the console.

I considered throwing an exception on a clash. That would turn an imperfect set of rows into no force at all, where today callers get a usable one, so it is the wrong trade. I also leave alone a group whose parent is missing. It counts as a top group by design, and a real root probably looks just the same, so a warning there would fire on healthy data.

The recorded texts need some care. The same bad row may be added again, so each distinct text is kept once, while the console still gets a line every time, as the missing parent message does now. Each text describes the moment the row was added: if the missing group turns up later, the entry stays, which is why it says the player was attached to no group. The caller receives a fresh list, so clearing it does not touch the record. OrbatManager adds to and removes from Players directly, and those changes do not pass through AddPlayer and are not reported.

The missing parent message keeps its old wording in the middle, so a search for that phrase still finds it, but it gains the force name in front and the outcome behind. The name is inserted as an argument and the finished text is printed as a single string, so braces in a force name cannot upset the formatting. A force created without a name prints an empty name, which is still valid output.

Tests should pin down that an identical repeated row yields no problem, that a group with another parent yields exactly one while the first group stays, and that a clashing player is named with both Ids and both parents. They should also cover the missing parent text with its force name, the same bad row added twice giving one entry, the pair in a loop giving two, a child below that pair giving a third, and a self-parented group giving none.

@@ -3,6 +3,8 @@
  * and given the force's type. Each player is added once per DisId to the force's own list and is
  * also attached to its parent group if that group is already present. The GetChildren overloads
  * and GetPlayers rebuild the hierarchy from ParentId on every call rather than storing links.
+ * Rows that clash with one already held, and players with no group to attach to, are written to
+ * the console and kept for GetProblems, which also names the groups that no top group leads to.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,6 +15,9 @@
     {
         public IList<OrbatPlayer> Players { get; private set; }
         public IList<OrbatGroup> Groups { get; private set; }
+
+        // Problems met by AddPlayer and AddGroup, in the order they were first met.
+        private readonly IList<string> _problems;
 
         public string Name { get; set; }
         public ForceType Type { get; set; }
@@ -27,6 +32,7 @@
         {
             Players = new List<OrbatPlayer>();
             Groups = new List<OrbatGroup>();
+            _problems = new List<string>();
         }
 
 
@@ -37,9 +43,17 @@
                 var player = OrbatPlayer.FromEntity(entity);
                 // The force list is checked by DisId, whereas OrbatGroup.AddPlayer checks PuId. A
                 // player skipped here as a duplicate is still passed on to the group.
-                if(Players.Where(p => p.DisId == player.DisId).Any() == false)
+                OrbatPlayer kept = Players
+                    .Where(p => p.DisId == player.DisId)
+                    .FirstOrDefault();
+                if (kept == null)
                 {
                     Players.Add(player);
+                }
+                else if (kept.Id != player.Id || kept.ParentId != player.ParentId)
+                {
+                    Report("Player {0} parent {1} repeats the DisId of player {2} parent {3}; the force list keeps player {2}",
+                        player.Id, player.ParentId, kept.Id, kept.ParentId);
                 }
                 // find group that this belong to
                 OrbatGroup group = Groups
@@ -51,7 +65,8 @@
                 }
                 else
                 {
-                    System.Console.WriteLine("No parent group found for player {0} parent {1}", player.Id, player.ParentId);
+                    Report("No parent group found for player {0} parent {1}; the player was attached to no group",
+                        player.Id, player.ParentId);
                 }
             }
         }
@@ -70,9 +85,17 @@
         public void AddGroup(OrbatGroup group)
         {
             // A later row with an existing group Id is dropped, so the first row for each id wins.
-            if (!Groups.Where(g => g.Id == group.Id).Any())
+            OrbatGroup kept = Groups
+                .Where(g => g.Id == group.Id)
+                .FirstOrDefault();
+            if (kept == null)
             {
                 Groups.Add(group);
+            }
+            else if (kept.ParentId != group.ParentId)
+            {
+                Report("Group {0} parent {1} was dropped; the group is already present with parent {2}",
+                    group.Id, group.ParentId, kept.ParentId);
             }
         }
 
@@ -87,7 +110,8 @@
         public IList<OrbatGroup> GetChildren()
         {
             // A group whose ParentId equals its own Id counts as a top group, because p != g
-            // excludes it from matching itself.
+            // excludes it from matching itself. Groups in a longer loop of parents each match
+            // another group, so none of them is a top group; GetProblems names them.
             return Groups.Where(g => !Groups.Any(p => p.Id == g.ParentId && p != g)).ToList();
         }
 
@@ -112,5 +136,51 @@
             }
             return allPlayers;
         }
+
+        /// <summary>
+        /// The problems found in the force's rows, one text each: first those met while adding
+        /// rows, then the groups that no top group leads to. Empty if there are none.
+        /// </summary>
+        public IList<string> GetProblems()
+        {
+            var found = new List<string>(_problems);
+            foreach (var grp in GetUnreachedGroups())
+            {
+                found.Add(Describe("Group {0} parent {1} is in or below a loop of parents and under no top group",
+                    grp.Id, grp.ParentId));
+            }
+            return found;
+        }
+
+        private IList<OrbatGroup> GetUnreachedGroups()
+        {
+            // The list grows while it is walked, until no group below a top group is missing.
+            var reached = GetChildren().ToList();
+            for (int i = 0; i < reached.Count; i++)
+            {
+                var parent = reached[i];
+                var children = Groups
+                    .Where(g => g.ParentId == parent.Id && !reached.Contains(g))
+                    .ToList();
+                reached.AddRange(children);
+            }
+            return Groups.Where(g => !reached.Contains(g)).ToList();
+        }
+
+        private string Describe(string format, params object[] args)
+        {
+            return string.Format("Force {0}: {1}", Name, string.Format(format, args));
+        }
+
+        private void Report(string format, params object[] args)
+        {
+            string problem = Describe(format, args);
+            System.Console.WriteLine(problem);
+            // The same row may be added again, one entry for it is enough.
+            if (!_problems.Contains(problem))
+            {
+                _problems.Add(problem);
+            }
+        }
     }
 }
